The guest-message admin page crashes after some deletes. If I am on the last page of the grid and delete the only message left on it, the page does not go back to the previous page. It fails instead, because the grid is still pointed at a page that no longer exists. The same failure can happen when I click a pager link after other messages have been removed since the page was drawn. After a delete or a page change, the grid should show the last page that still has rows, and it should never error out.

The page binds DataGrid1 in one place, admin(). That method runs the select against guest, filtered by the session user when there is one, fills a DataTable and binds its DefaultView. Page_Load calls admin() only when the request is not a postback. Every later bind comes from the two handlers. DataGrid1_PageIndexChanged sets CurrentPageIndex to e.NewPageIndex and calls admin(). DataGrid1_DeleteCommand deletes the row by its key and calls admin(). In both cases CurrentPageIndex is whatever the grid restored from view state or whatever the pager asked for. Nothing checks it against the number of rows the fresh query actually returned.

That gap is the bug. The DataGrid's paged data source works out a page count from the bound rows and the page size. When paging is on and CurrentPageIndex is at or beyond that count, the grid throws an HttpException instead of binding. Take a page size of 10 and a table of 11 visible rows. The user is on the second page, so CurrentPageIndex is 1, and deletes the one row shown there. The delete succeeds. admin() then loads 10 rows, which make one page. The grid is still at index 1, so DataBind fails, and the user sees an error right after an apparently successful delete.

The pager has the same weakness. The pager links come from the state the grid was in when the page was last rendered. If rows are removed in the meantime, from another browser window or by the other party to a message, a click on the last pager link can ask for a page that has disappeared. PageIndexChanged copies e.NewPageIndex in unchecked, and admin() fails the same way.

The fix belongs where the row count is known, inside admin(), after Fill and before DataBind. Both handlers already funnel through admin(). Correcting the index there covers the delete path, the pager path and any future caller at once. The other obvious spot would be the delete handler, for example stepping CurrentPageIndex back by one when the deleted row was the only item on the page. That handles only one case. It guesses at the new row count instead of reading it, and it does nothing for the stale pager link. Clamping against tblComment.Rows.Count reads the real post-query state, so it is right no matter how the rows went away.

I want the clamping in a small private helper that takes the row count, rather than inline arithmetic in admin(). admin() already mixes connection handling, the two-branch query and binding, and a named step keeps it readable. The helper is private and lives only on this page, so no other code depends on it. The two places that link here only navigate to the page and do not touch its members.

The arithmetic is a ceiling division: pageCount = (rowCount + pageSize - 1) / pageSize. Zero rows gives zero, but the grid still shows one empty page at index 0, and index 0 with no rows binds fine. So I raise pageCount to at least 1. That keeps the empty-table case at index 0 rather than computing −1, which the CurrentPageIndex setter would reject. If CurrentPageIndex is at or past pageCount, it becomes pageCount − 1. A negative index cannot occur, because the setter refuses negatives, so I add no branch for it. PageSize also cannot drop below 1 through its setter, so the division is safe.

Two grid modes must be left alone. When AllowPaging is off, the index does not decide which rows appear, so there is nothing to correct. When AllowCustomPaging is on, the grid takes its page count from VirtualItemCount, and the DataTable holds only the current page's rows. Rows.Count would then be the wrong total, and clamping against it would be wrong too. This page probably turns paging on in its markup and does not use custom paging, since the handlers re-query the whole table each time. Even so, the helper returns early in both of those modes so it never misfires.

Now the earlier example under the new code. Eleven rows, page size 10, index 1, and the lone row on page two is deleted. admin() loads 10 rows, pageCount is (10 + 9) / 10 = 1, index 1 is not below 1, so the index becomes 0. The grid binds the first ten rows instead of throwing. In the ordinary case, 25 rows with a click on page 3, the index is 2 and pageCount is (25 + 9) / 10 = 3. 2 is below 3, so nothing changes and page 3 shows as it does today. A user with no messages at all gets pageCount raised to 1, index 0 stays, and the empty grid renders exactly as now.

DataKeyField is still set just before the bind, and the ItemDataBound hook fires during DataBind as before. The delete confirmation and hover script therefore attach to whatever rows end up on the corrected page. Moving the index before the bind also keeps the rebuilt DataKeys in step with the page that is shown. The next delete click then resolves e.Item.ItemIndex against the right keys.

Several comments need updating so they stay true. The header summary of admin() should say it pulls the page back before binding. The worked example in the PageIndexChanged handler should say what happens when the requested page no longer exists. The delete handler should note that emptying the last page is now handled by the rebind. The Page_Load comment and the DataKeys comment in the delete handler stay accurate, so I leave them.

I am not changing the query, the parameter handling, the delete statement or the confirmation text. Ordering and ownership of rows are separate matters from this crash.

A test should pin down these cases: deleting the sole row of the last page lands on the new last page; a pager request beyond the current page count lands on the last page; an empty result keeps index 0; a normal in-range page change is left exactly as requested; and with paging off the index is not touched.

@@ -2,7 +2,9 @@
  * Lists rows of the guest table in DataGrid1 and lets the user page through them and delete them.
  * admin() runs the query and binds the grid: with a user in session it loads only that user's sent
  * or received rows, otherwise every row. The paging and delete handlers change the grid's state or
- * the table, then call admin() again to rebind.
+ * the table, then call admin() again to rebind. Before binding, admin() moves the grid back to the
+ * last page that still has rows, so a delete that empties the last page, or a pager click on a page
+ * that has gone away since it was drawn, shows the new last page instead of failing.
  */
 namespace person.admin
 {
@@ -55,6 +57,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Pulls DataGrid1.CurrentPageIndex back onto the last existing page when the rows just
+		/// loaded no longer reach the page the grid was showing. Only plain paging is handled:
+		/// with paging off the index selects nothing, and with custom paging the row count of
+		/// the loaded table is not the total.
+		/// </summary>
+		private void fitPageIndex(int rowCount)
+		{
+			if(!DataGrid1.AllowPaging || DataGrid1.AllowCustomPaging)
+			{
+				return;
+			}
+			int pageSize=DataGrid1.PageSize;
+			int pageCount=(rowCount+pageSize-1)/pageSize;
+			if(pageCount<1)
+			{
+				// An empty table is still shown as one empty page at index 0.
+				pageCount=1;
+			}
+			if(DataGrid1.CurrentPageIndex>=pageCount)
+			{
+				DataGrid1.CurrentPageIndex=pageCount-1;
+			}
+		}
+
 		private void admin()
 		{
 			System.Data.SqlClient.SqlConnection Conn=person.admin.DB.createConn();
@@ -77,6 +104,9 @@
 			adapterComment.Fill(tblComment);
 			tblComment.TableName="guest";
 			Conn.Close();
+			// The page index may point past the rows just loaded (after a delete, or when rows were
+			// removed since the pager was drawn); bring it back onto an existing page before binding.
+			this.fitPageIndex(tblComment.Rows.Count);
 			// Setting id as the key field is what lets the delete handler look up a row's id from
 			// its item index.
 			DataGrid1.DataKeyField="id";
@@ -86,7 +116,8 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// For example, clicking page 3 sets the index to 2, and admin() then re-queries and
-			// binds that page.
+			// binds that page. If rows have been deleted since the pager was drawn and page 3 no
+			// longer exists, admin() shows the last page that does instead.
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
 			this.admin();	
 		}
@@ -102,6 +133,8 @@
 			myConnection.Open();
 			myCommand.ExecuteNonQuery();
 			myConnection.Close();
+			// Deleting the only row on the last page leaves CurrentPageIndex on a page that no
+			// longer exists; admin() moves the grid back to the new last page before binding.
 			this.admin();
 		}
 		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
